The hint about presentation settings that MusicXML cannot carry always lists page format, margin, staff spacing and title block, even when the working state sets only one of them. It should name only the settings that actually apply to the document, so that a user can tell what is left out of the export.

Today one combined condition decides whether the presentation hint appears: a positive page width, page height, margin or staff space, or a title that is switched off. Whichever of these triggers it, the text is a fixed sentence with all four names in parentheses. The conversion knows exactly which value caused the hint, but that knowledge is lost in the joined condition. A reader of the protocol is told that a page format is left behind when perhaps only the margin was ever set.

I keep the same comparisons but evaluate them one by one, collecting the matching names in a list, and the hint is added when that list is not empty. Width and height stay together, since both stand for "Seitenformat". One separate hint per setting would also be precise, but it would change how many entries the result contains and repeat the same explanation up to four times. Keeping one sentence and filling its parentheses is gentler on whoever reads the list, and when all four apply the text is exactly the present one. DocumentExporter and the example program both call Convert with a document, and its signature does not change. Whether anything compares the full wording still has to be checked.

Take a stored MarginPoints of 36 with the other sizes at 0 and DrawTitle true. The present lines report "(Seitenformat, Rand, Notenzeilenabstand, Titelblock)"; the new ones report "(Rand)". With a page width of 595 and DrawTitle false, the parentheses hold "Seitenformat, Titelblock" instead of all four names.

A missing MusicScoreInfo must still give no hint. The null-conditional comparisons are all false in that case, including DrawTitle against false, so the list stays empty. Tests should pin down that case, each setting alone, a height without a width, and all four together with the unchanged sentence and order. The remarks on the class list the same settings, so they should say that each is named only where it applies.

@@ -35,7 +35,8 @@
     /// landet in <see cref="KdocToMusicXmlResult.Weggelassen"/>: die
     /// Darstellungsangaben
     /// einer gespeicherten <see cref="MusicScoreInfo"/> (Seitenformat, Rand,
-    /// <c>StaffSpacePoints</c>, Titelblock), alle Objekte der Seiten, die
+    /// <c>StaffSpacePoints</c>, Titelblock; einzeln genannt, soweit gesetzt
+    /// bzw. beim Titelblock abgeschaltet), alle Objekte der Seiten, die
     /// keine <see cref="MusicFrame"/>-Objekte sind, und die Hinweise des
     /// Writer-Berichts. Ein Dokument ohne vorhandene Partitur ergibt
     /// <see langword="null"/>.
@@ -61,14 +62,21 @@
             { return null; }
             List<string> Hints = [];
             MusicScoreInfo? Info = document.MusicScore;
-            // Zero sizes mean unset. Any positive page size, margin or staff space, or a
-            // switched-off title, adds the hint.
-            if (Info is not null
-                && (Info.PageWidthPoints > 0 || Info.PageHeightPoints > 0 || Info.MarginPoints > 0
-                    || Info.StaffSpacePoints > 0 || !Info.DrawTitle))
+            // Zero sizes mean unset. The hint names each positive page size, margin or staff
+            // space and a switched-off title; without any of them it is not added.
+            List<string> Settings = [];
+            if (Info?.PageWidthPoints > 0 || Info?.PageHeightPoints > 0)
+            { Settings.Add("Seitenformat"); }
+            if (Info?.MarginPoints > 0)
+            { Settings.Add("Rand"); }
+            if (Info?.StaffSpacePoints > 0)
+            { Settings.Add("Notenzeilenabstand"); }
+            if (Info?.DrawTitle == false)
+            { Settings.Add("Titelblock"); }
+            if (Settings.Count > 0)
             {
                 Hints.Add(
-                    "Die Darstellungsangaben des Arbeitsstands (Seitenformat, Rand, Notenzeilenabstand, Titelblock) kennt MusicXML in dieser Form nicht; sie bleiben im .kdoc.");
+                    $"Die Darstellungsangaben des Arbeitsstands ({string.Join(", ", Settings)}) kennt MusicXML in dieser Form nicht; sie bleiben im .kdoc.");
             }
             // Every non-MusicFrame object on every page is counted.
             int Unsupported = document.Pages
